When a unit dies, its sprite stays behind as a corpse. It moves to the owner's corpse layer, so detectors stop seeing it. On screen, though, nothing changes: the corpse keeps the living unit's colour and draw order. Corpses are hard to tell apart from live units and can be drawn over units still moving across them.

Designers should be able to set, per prefab, how a corpse looks: a tint and how far down the draw order it drops. With the default settings nothing should change, and the tint should also apply when the death is silent.

Today the sprite object's `Death(bool silent)` does two things. It sets `gameObject.layer` to the corpse layer returned by `LayerNames.Get_Corpse_Layer` for the owner. Unless the death is silent, it also spawns one of each of `m_Death_Prefabs` at the sprite's position. The `SpriteRenderer` is found in `Awake` and stored in `m_SpriteRenderer`, but nothing touches it on death. So the corpse is a different object only to physics queries. To the player it is the same sprite, with the same colour and the same sorting order as when it was alive.

The gap sits in this class's own job. Its summary says the sprite stays behind as the corpse, so this is the place to decide what a corpse looks like. I add two inspector settings next to `m_Death_Prefabs`, in the same `[Tooltip]` plus `[SerializeField] protected` style. The first is `m_Corpse_Color`, a colour multiplied into the renderer's current colour. The second is `m_Corpse_Sorting_Order_Offset`, an integer added to the renderer's sorting order. The defaults are `Color.white` and `0`, so every existing prefab keeps exactly the look it has now. That includes the plain units built with `typeof(Sprite_Logic)` in the prefab builders, such as the airplane and the dog.

I multiply the colour instead of assigning it. The renderer may already carry a tint, perhaps a faction colour set elsewhere. Multiplying keeps that tint and darkens or fades it. Assigning would wipe it. Likewise, adding an offset to `sortingOrder` keeps each unit's relative ordering, where forcing an absolute order would collapse it. Take a renderer at white with sorting order 3, a corpse colour of (0.5, 0.5, 0.5, 1) and an offset of -2. Today the corpse stays white at order 3. With the change it becomes (0.5, 0.5, 0.5, 1) at order 1. With the defaults it stays white at order 3, as now.

The work goes into a new `protected virtual` method, `Apply_Corpse_Look`, which `Death` calls right after it sets the corpse layer and before the `silent` check. A silent death still leaves a corpse on the corpse layer, so it should look like one. Only the sound and graphic props stay tied to `silent`. Making the method virtual fits the existing pattern of overridable hooks such as `Recompute_Layer` and `Death`. Subclasses whose visible parts live on child renderers can then tint those parts too.

The first edge case is a missing renderer. `m_SpriteRenderer` comes from `GetComponent<SpriteRenderer>()` on the sprite object itself. Some subclasses probably draw through other components or children, so a null renderer must mean "do nothing", not an exception in the middle of a death. The second is repetition. Multiplying the colour and adding to the order are not idempotent. If `Death` ever ran twice on the same object, the corpse would darken twice and sink twice. A `[System.NonSerialized]` flag, `m_Corpse_Look_Applied`, makes the method act once. It is non-serialized, like `m_Identity`, because it is runtime state and not configuration.

The class derives from `JsonSerializedMonoBehaviour`, so the two new serialized fields will probably appear in whatever that base writes out. They are additive and carry neutral defaults, so older data without them should load as white and 0. Whether a corpse restored from a save gets its look back depends on whether death handling runs again on load. That still has to be checked. The renderer's colour and order are probably not part of that data.

Besides the new fields, the `Death` method and the new method, I also update two comments. The `Death` summary should say that the corpse look is applied even on a silent death. The class summary's "stays behind as the corpse" should mention the optional corpse look, so neither comment understates what happens now.

A test should pin down four things. With default settings, a death leaves the renderer's colour and sorting order unchanged. With a grey tint and an offset of -2, a white renderer at order 3 ends at grey and order 1, for both silent and non-silent deaths. A second call to `Death` changes nothing further. An instance without a `SpriteRenderer` dies without throwing and still gets the corpse layer.

@@ -4,13 +4,28 @@
 /// <summary>
 /// The visible part of an entity: the sprite object next to the unit's logic object, with the
 /// entity's collider, renderer and animator. It follows the logic object, keeps its collider on the
-/// entity layer of whoever controls the unit, and stays behind as the corpse when the unit dies.
+/// entity layer of whoever controls the unit, and stays behind as the corpse when the unit dies,
+/// optionally tinted and drawn lower than living units.
 /// </summary>
 public class Sprite_Logic : JsonSerializedMonoBehaviour
 {
     [Tooltip("Graphical and acoustical props spawned where the entity dies, one of each list at random.")]
     [SerializeField]
     protected List<EntitySpawn.Spawn_Prefab> m_Death_Prefabs = new List<EntitySpawn.Spawn_Prefab>();
+
+    [Tooltip("Multiplied into the sprite's colour when the entity dies, so corpses read apart from living units. White keeps the colour.")]
+    [SerializeField]
+    protected Color m_Corpse_Color = Color.white;
+
+    [Tooltip("Added to the sprite's sorting order when the entity dies. A negative value draws corpses under living units.")]
+    [SerializeField]
+    protected int m_Corpse_Sorting_Order_Offset = 0;
+
+    /// <summary>
+    /// Set once the corpse look is applied, so a repeated death does not tint or lower it again.
+    /// </summary>
+    [System.NonSerialized]
+    protected bool m_Corpse_Look_Applied = false;
 
     /// <summary>
     /// Found in Awake, so it is not saved.
@@ -77,15 +92,33 @@
 
     /// <summary>
     /// The sprite stays as a corpse on its owner's corpse layer, where it is no longer seen as an
-    /// entity.
+    /// entity. The corpse look is applied even on a silent death.
     /// </summary>
     protected virtual void Death(bool silent)
     {
         gameObject.layer = LayerMask.NameToLayer(LayerNames.Get_Corpse_Layer(m_Ownership.Get_Owner()));
+
+        Apply_Corpse_Look();
 
         if (!silent)
         {
             m_Identity.Get_SuperMap_Controller().Get_EntitySpawn().Spawn_Prefabs(m_Death_Prefabs, transform.position);
         }
     }
+
+    /// <summary>
+    /// Tints the corpse and moves it in the draw order, once. Renderers that live on other objects
+    /// are left to subclasses.
+    /// </summary>
+    protected virtual void Apply_Corpse_Look()
+    {
+        if (m_Corpse_Look_Applied || m_SpriteRenderer == null)
+        {
+            return;
+        }
+
+        m_Corpse_Look_Applied = true;
+        m_SpriteRenderer.color *= m_Corpse_Color;
+        m_SpriteRenderer.sortingOrder += m_Corpse_Sorting_Order_Offset;
+    }
 }
